Dragging over a small scroll viewer auto-scrolls badly. When the viewer is narrower or shorter than the two edge zones together, the pointer has nowhere to rest without scrolling, and in a very small one it can only ever scroll back towards the start. Both directions and a calm middle should be reachable at any size, on both axes. Viewers of 120 units or more should behave as they do now.

The auto-scroll code compares the pointer with a fixed tolerance of 40 units on each axis. Below 40 it scrolls towards the start, and above the actual size minus 40 it scrolls towards the end. That only works while the viewer is comfortably larger than both zones together. Under 80 units the zones overlap, and since the start check comes first and the end check is its else branch, the start always wins in the overlap. At 40 units or less, no position inside the viewer reaches the end branch at all.

Take a viewer 60 units wide. Today X = 30 scrolls left by 10 and X = 45 scrolls right by 10, because 45 is above 20, so every position on that axis moves the content while the user is trying to aim. With a width of 30, X = 25 is close to the right edge, yet it is below 40 and scrolls left. If I limit the tolerance to a third of the size, the 60-unit viewer gets zones of 20: X = 30 rests and X = 45 still scrolls right. The 30-unit viewer gets zones of 10, so X = 25 is above 20 and finally scrolls right.

Simply swapping the order of the checks would only move the fault to the other edge, and choosing the nearer edge would fix the direction but still leave small viewers without a resting place. Lowering the constants would change the feel of every large viewer for the sake of small ones. Taking the smaller of the configured tolerance and a third of the size gives three equal parts when space is short and leaves the constants in charge otherwise. A third of 120 is exactly 40, so from there upwards the thresholds are the same as now.

Between 80 and 120 units there is already a resting strip, but it is thin: at 100 it runs from 40 to 60. It widens to roughly 33 to 67, which is a visible change, though a mild one in the same spirit. Both axes need the same rule, each measured against its own dimension, so I put the calculation in one small private helper that takes the tolerance and the size. The step of 10 units stays, and so does the independence of the axes near a corner. The comment on the constants promises a flat 40 units, so it has to mention the smaller zone as well.

A test should pin the zones on each axis at sizes 30, 60, 120 and 300: a point near the start, one in the centre and one near the end, expecting back, nothing and forward. At 120 and 300 the boundaries should still be 40 units from either edge, with a pointer exactly on a boundary not scrolling, since both comparisons stay strict. Drag event arguments are probably awkward to build in a unit test, so a manual drag over a narrow navigation pane may be the practical check.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// A pointer within 40 units of an edge scrolls by 10 units on each drag event it arrives
-        /// with.
+        /// with. Along an axis shorter than 120 units the edge zones shrink to a third of the size,
+        /// see <see cref="GetAutoScrollTolerance"/>.
         /// </summary>
         private const double VerticalAutoScrollTolerance = 40;
         private const double VerticalAutoScrollOffset = 10;
@@ -182,25 +183,37 @@
             }
 
             double pos = e.GetPosition(scrollViewer).Y;
+            double tolerance = GetAutoScrollTolerance(VerticalAutoScrollTolerance, scrollViewer.ActualHeight);
             // Vertical and horizontal checks are independent, so near a corner both axes scroll.
-            if (pos < VerticalAutoScrollTolerance)
+            if (pos < tolerance)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - VerticalAutoScrollOffset);
             }
-            else if (pos > scrollViewer.ActualHeight - VerticalAutoScrollTolerance)
+            else if (pos > scrollViewer.ActualHeight - tolerance)
             {
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + VerticalAutoScrollOffset);
             }
 
             pos = e.GetPosition(scrollViewer).X;
-            if (pos < HorizontalAutoScrollTolerance)
+            tolerance = GetAutoScrollTolerance(HorizontalAutoScrollTolerance, scrollViewer.ActualWidth);
+            if (pos < tolerance)
             {
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - HorizontalAutoScrollOffset);
             }
-            else if (pos > scrollViewer.ActualWidth - HorizontalAutoScrollTolerance)
+            else if (pos > scrollViewer.ActualWidth - tolerance)
             {
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + HorizontalAutoScrollOffset);
             }
+        }
+
+        /// <summary>
+        /// Limits the edge zone to a third of the scroll viewer's size, so that the two zones of an
+        /// axis never overlap and the middle third never scrolls.
+        /// </summary>
+        private static double GetAutoScrollTolerance(double tolerance, double size)
+        {
+            // With a tolerance of 40, size 300 keeps 40 while size 60 gives 20.
+            return Math.Min(tolerance, size / 3.0);
         }
     }
 }
